The two standing points computed for an interactive object always sit along world x, however the object is turned. A long crate yawed a quarter turn gets its points beside its long sides instead of at its ends, and at in-between angles they float off a corner. Level designers need to choose, per trigger, whether the points are spread along world x or along one of the object's own horizontal directions, at the right distance from its actual surface. Triggers already placed must keep the positions they get now. The debug drawing should make the chosen direction readable.

GetLocatorPositions takes the collider's world bounds, reads extents.x, adds m_locatorOffset, and puts one locator on each side of the bounds center along x. Bounds are axis-aligned in world space, so the object's rotation only influences the result through how wide its bounding box happens to be. The direction of the spread never changes. The comment there states this openly, so it is a known limit rather than an accident, but it is a limit a level designer has no way to change from the trigger's settings.

The consequence reaches the actor. PositionedInteractiveBehavior reads ClosestLocator into its target position, so whatever these two points are is where a character gets sent. For an object aligned with the world that is sensible. For one that has been turned, the points no longer correspond to any particular side of it.

A concrete case is a box collider of size (2, 1, 1) at unit scale, centered at the origin, with the default offset of 0.3. Unrotated, extents.x is 1 and the points are (1.3, 0, 0) and (-1.3, 0, 0), at the two ends. Yawed by 90 degrees, extents.x drops to 0.5 and the points become (0.8, 0, 0) and (-0.8, 0, 0), which are now beside the long faces. The ends of the box have moved to the z direction and the locators have not followed.

At 45 degrees it is worse, because neither face is addressed. The bounds half-width is about 0.707 plus 0.354, roughly 1.061, so the points land at about 1.361 on either side along x. Seen from the box, those are diagonal positions off its corners, and a character placed there is not square to anything.

I want this to be a choice, not a new rule. Existing scenes were presumably laid out against the world x behavior, and a silent switch would move every character who uses an automatic locator on a turned object. So I add a LocatorAxis enum with WorldX as its first member and as the field's default. WorldX returns Vector3.right as the direction and extents.x as the half length, which reproduces the present arithmetic: the same offset vector added to and subtracted from the same center.

A plain boolean for following the rotation would be smaller, but it would only ever give the object's own x direction. Which local axis runs along an object depends on how it was modelled, and a crate whose length lies along z would get points on the wrong pair of faces with no way to pick the other pair through that boolean. Offering ObjectRight and ObjectForward covers both horizontal pairs for the cost of one more enum member, and the inspector can present it as a simple drop-down.

The direction alone is not enough; the distance has to match it. If I kept extents.x and merely rotated the offset, the box yawed by 90 degrees would get points 0.8 from its center along its length, which is inside the box because its half length is 1. The half length therefore has to be measured along the chosen direction, from the collider's shape rather than from its world bounds wherever the shape is known.

For a BoxCollider I take the three half-edges in world space and sum the absolute values of their projections onto the direction. I get the edges by transforming a local point and subtracting the transform's position, which carries rotation and scale together, including inherited scale. With ObjectRight, the box at 90 degrees has a half length of 1 and its points become (0, 0, -1.3) and (0, 0, 1.3), at the ends. At 45 degrees they are about (0.919, 0, -0.919) and (-0.919, 0, 0.919), still 1.3 from the center along the box. With ObjectForward at 90 degrees the direction is world x and the half length is 0.5, so the points come out where they are today.

A sphere reaches equally far in every direction, so its bounds extent is already the answer. For other collider types I project the world bounds onto the direction instead. Since the bounds enclose the shape, that can overshoot at oblique angles but cannot place a locator inside the object, which is the safer error. Exact support distances for capsules or meshes would be a lot of code for a small gain in where somebody stands.

Tilt needs a decision too. An object's own x axis can point partly up or down, and using it raw would put one locator in the air and the other below the floor. I flatten the direction to the horizontal plane and normalize it, so both points keep the height of the bounds center exactly as they do now. For a box the projection still includes the tilted edges, so the half length accounts for the lean.

If the chosen axis is nearly vertical, its flattened form carries no reliable heading, and normalizing it would amplify noise. Below a squared length of 0.01, meaning the axis is within roughly six degrees of straight up or down, I fall back to world x. The half length is still projected along that fallback, so the distance remains correct for it. The points can jump as an object passes through that threshold, but an object lying on its end has no better answer along that axis, and world x is at least familiar.

ClosestLocator needs no change in logic. It compares distances to the two stored points and does not care how they were spread. Its tie comment does speak of the -x locator, which would be false for the object axes, so I word it in terms of the negative side of the chosen axis. The summary on m_autoLocators and the file's opening description make the same claim about x and need the same correction. The ordering stays: index 0 is the positive side and index 1 the negative.

The gizmos draw the world bounds as a cube with a small sphere at each locator. That cube stays axis-aligned, so with an object axis selected the spheres can look arbitrary next to it. Drawing a line between the two locators when the axis is not WorldX shows the direction at a glance. I leave the drawing for world x triggers alone, since there the spheres already line up with the cube.

A test should pin the default first: a turned box with the field untouched must still give the 0.8 and 1.361 positions along x. Then ObjectRight at 90 degrees should give the two ends at 1.3 along z, with an actor placed nearer each end receiving that end from ClosestLocator. A scaled box, a sphere turned by 45 degrees keeping its plain radius, and a box stood on end falling back to world x would cover more of the branches. Comparisons should allow a small tolerance, because the projected values pass through rotation math.

@@ -2,7 +2,8 @@
  * Links an interactive object, either m_interactiveObject or the trigger's parent, to actors whose
  * ActorInteraction component receives add, update and remove calls from enter, stay and exit. The
  * current actor is remembered so ClosestLocator can pick between two points on either side of the
- * object's collider bounds along world x. For push-pull and lift-carry, Start builds a child
+ * object's collider bounds, spread along world x or, when m_locatorAxis asks for it, along the
+ * object's own x or z axis. For push-pull and lift-carry, Start builds a child
  * "Collision Detector" with a StandardTrigger and a kinematic Rigidbody. Update makes a sleeping
  * push-pull box kinematic again unless its dynamics setting keeps it dynamic, and FixedUpdate
  * applies a timed kick force started by StartDynamicPushPullKickForce.
@@ -17,7 +18,20 @@
 	public bool m_facingRequired = true;
 	public bool m_useParentPosForDetection = true;
 
+	/// <summary>
+	/// Direction the two automatic locators are spread along. The object axes are flattened to the
+	/// horizontal plane. WorldX comes first so that it stays the default.
+	/// </summary>
+	public enum LocatorAxis
+	{
+		WorldX,
+		ObjectRight,
+		ObjectForward
+	}
+
+	// Gap between the surface of the interactive object and each automatic locator
 	public float m_locatorOffset = 0.3f;
+	public LocatorAxis m_locatorAxis = LocatorAxis.WorldX;
 
 	public bool m_expandPushPullCorners = true;
 	private Transform m_originalParent = null;
@@ -50,8 +64,8 @@
 	public Transform m_locatorBackward;
 
 	/// <summary>
-	/// Index 0 is on the +x side of the bounds and index 1 on the -x side; recomputed by
-	/// GetLocatorPositions.
+	/// Index 0 is on the positive side of m_locatorAxis and index 1 on the negative side, which is
+	/// +x and -x for WorldX; recomputed by GetLocatorPositions.
 	/// </summary>
 	private Vector3[] m_autoLocators = new Vector3[2];
 
@@ -338,17 +352,69 @@
 		if (col == null)
 			return;
 
-		// Bounds are world-space and axis-aligned, so the locators always lie along world x,
-		// whatever the object's rotation.
-		float extentsX = col.bounds.extents.x;
-
-		// Example: bounds centered at origin with extents.x 1 and offset 0.3 give locators at
-		// (1.3, 0, 0) and (-1.3, 0, 0).
-		Vector3 newPosOffset = new Vector3(extentsX + m_locatorOffset, 0, 0);
+		Vector3 direction = GetLocatorDirection();
+		float halfLength = GetHalfLengthAlong(col, direction);
+
+		// Example: with WorldX, bounds centered at origin with extents.x 1 and offset 0.3 give
+		// locators at (1.3, 0, 0) and (-1.3, 0, 0).
+		Vector3 newPosOffset = direction * (halfLength + m_locatorOffset);
 		m_autoLocators[0] = col.bounds.center + newPosOffset;
 		m_autoLocators[1] = col.bounds.center - newPosOffset;
 	}
 
+	/// <summary>
+	/// Horizontal world-space unit vector that points from the center towards locator 0.
+	/// </summary>
+	private Vector3 GetLocatorDirection()
+	{
+		if (m_locatorAxis == LocatorAxis.WorldX)
+			return Vector3.right;
+
+		Transform objTransform = m_actualInteractiveObj.transform;
+		Vector3 direction = (m_locatorAxis == LocatorAxis.ObjectRight) ? 
+			objTransform.right : objTransform.forward;
+
+		// Flattened so a tilted object doesn't get one locator in the air and one in the floor.
+		direction.y = 0.0f;
+
+		// An axis that is nearly vertical has no usable heading, so fall back to world x.
+		if (direction.sqrMagnitude < 0.01f)
+			return Vector3.right;
+
+		return direction.normalized;
+	}
+
+	/// <summary>
+	/// Distance from the center of the collider's bounds to its surface, measured along the
+	/// horizontal unit vector given.
+	/// </summary>
+	private float GetHalfLengthAlong(Collider col, Vector3 direction)
+	{
+		Vector3 extents = col.bounds.extents;
+
+		// A sphere reaches equally far in every direction.
+		if (m_locatorAxis == LocatorAxis.WorldX || col is SphereCollider)
+			return extents.x;
+
+		BoxCollider box = col as BoxCollider;
+		if (box != null)
+		{
+			// Half-edges of the box in world space, with rotation and scale applied
+			Transform boxTransform = box.transform;
+			Vector3 halfSize = box.size * 0.5f;
+			Vector3 edgeX = boxTransform.TransformPoint(new Vector3(halfSize.x, 0, 0)) - boxTransform.position;
+			Vector3 edgeY = boxTransform.TransformPoint(new Vector3(0, halfSize.y, 0)) - boxTransform.position;
+			Vector3 edgeZ = boxTransform.TransformPoint(new Vector3(0, 0, halfSize.z)) - boxTransform.position;
+
+			return Mathf.Abs(Vector3.Dot(edgeX, direction)) + 
+				Mathf.Abs(Vector3.Dot(edgeY, direction)) + 
+				Mathf.Abs(Vector3.Dot(edgeZ, direction));
+		}
+
+		// Other shapes use their world bounds, which may overshoot but never end up inside.
+		return Mathf.Abs(direction.x) * extents.x + Mathf.Abs(direction.z) * extents.z;
+	}
+
 	public Transform OriginalParent
 	{
 		get { return m_originalParent; }
@@ -366,7 +432,7 @@
 			float distPositive = Vector3.Distance(m_triggeringObj.transform.position, m_autoLocators[0]);
 			float distNegative = Vector3.Distance(m_triggeringObj.transform.position, m_autoLocators[1]);
 
-			// On equal distances the -x locator wins.
+			// On equal distances the locator on the negative side of the axis wins.
 			if (distPositive < distNegative)
 			{
 				return m_autoLocators[0];
@@ -432,6 +498,12 @@
 			
 			Gizmos.DrawWireSphere(m_autoLocators[0], 0.1f);
 			Gizmos.DrawWireSphere(m_autoLocators[1], 0.1f);
+
+			// The cube is always axis-aligned, so show which way the object's own axis runs.
+			if (m_locatorAxis != LocatorAxis.WorldX)
+			{
+				Gizmos.DrawLine(m_autoLocators[0], m_autoLocators[1]);
+			}
 		}
 	}
 
